A pedimento's detail lines come back from a query only as a raw table. Any caller that wants to work with a line has to know the column names, cast each value by hand and copy it into a new detail object, and a forgotten field silently goes back to the database as zero. Let a caller run the existing detail query and get one filled detail object per row, ready to read or register. Null columns should read as a property that was never set, and a missing column should fail loudly. Existing calls must behave as they do today.

The class has thirteen properties that describe one detail line, and it uses them in one direction only. They are turned into parameters on the way to the database, but nothing turns a result row back into them. The header comment says so plainly: results are returned as tables and never copied back into the properties.

That leaves the mapping to whoever calls Consultar. Callers already index rows by column name and cast to long, for instance with invoice_id and current_balance, and then build a fresh PedimentoDetail from the values. Each of them repeats knowledge that belongs to this class, namely which column feeds which property and with what type.

The costly part is what happens when that copying is incomplete. Every property has a default, and the comment on the backing fields says the defaults are what gets sent for anything never set. A caller who copies invoice_id and quantity but forgets original_price registers a line with a price of zero, and nothing in the class objects. A mapping kept here can cover all thirteen fields at once.

I want the query to return separate objects instead of filling the one that asks. The asking object is a filter: its properties are the parameters of the next call. If I loaded the first row into it, a second Consultar on the same instance would send thirteen different values and probably return something else. A query can also return several rows, and one object cannot hold them. So ConsultarDetalles returns a List of PedimentoDetail and leaves the current instance's properties alone.

ConsultarDetalles goes through Consultar and does not repeat the shared sequence. The header says each operation gets its method name from TareasComunes.getClassMetod, and that name is part of the command. The helper probably works out the name of the method that calls it, so a copy of the sequence inside a new method would ask the database for an operation named after the new method, which it has no reason to have. Calling Consultar keeps the name, the parameters and the command as they are, so the database needs nothing new.

The row mapping itself lives in a private constructor that takes a DataRow and the connection. It chains to the constructor that takes only a connection, so each new object is set up the same way as one a caller makes by hand and can call registrar straight away. I keep it private because I only know of one source of rows it suits. Facturas also returns a table, but its columns may well be invoice columns, and a public constructor would invite people to feed it those rows.

For column names I use the parameter names without the @p_ prefix. The two columns that callers read today, invoice_id and current_balance, follow that rule, so the rest probably do as well. That still has to be checked against the columns the detail query returns, and it is the one assumption here that the class cannot settle by itself.

Because of that assumption, an absent column must not be tolerated quietly. If I skipped it, the property would stay zero, and a later registrar would write that zero over a real value, which is exactly the failure I am trying to remove. DataRow.IsNull throws an ArgumentException when the column does not belong to the table, and all three reading helpers start with it. A mismatch therefore shows up on the first row read and not as damaged data later. The table methods do not pass through these helpers, so a mismatch cannot affect their callers.

A null column is a different case. The numeric properties are not nullable, so they have no way to say that the database held nothing. I give them zero, the same value as a property nobody set, and unit_measure_id becomes null. For the text I deliberately avoid a bare Convert.ToString, because it turns DBNull into an empty string and would blur null and empty on the way back. The limit remains that a numeric null registered again goes out as zero, and the comments should say how nulls are read.

Types matter too. A direct cast such as (long)fila["quantity"] is an unboxing, and it only works when the boxed value is exactly a long. Convert.ToInt64 accepts an int, a short or a decimal as well, so the mapping does not depend on the width each column was declared with. The prices go through Convert.ToDecimal. For estatus I read a long and narrow it with Convert.ToInt16, which throws an OverflowException for a value out of range, where an unchecked cast would wrap it.

Take a row with invoice_id 31 as a long, quantity 10 as an int, current_balance 4 and a null unit_measure_id. Today the caller receives the table, and (long)fila["quantity"] throws an InvalidCastException, while a caller who never looks at that column builds an object whose quantity is 0. With ConsultarDetalles the same row gives an object with invoice_id 31, quantity 10, current_balance 4 and a null unit_measure_id, provided the other columns are there.

Take next a pedimento with no detail lines. Consultar gives a table with zero rows, and indexing Rows[0] on it throws. ConsultarDetalles walks the rows, finds none and returns an empty list, so a caller can loop over the result without a check first. The list also keeps the order of the table, so the first object corresponds to Rows[0].

Some comments have to follow. The header's claim that results are never copied into properties holds for Consultar and Facturas but no longer for the class as a whole, so it needs to say which method does what. The comment on the backing fields should mention that null columns end at the same defaults. The parameter method should warn that its names are also the columns being read, because a fourteenth field added only there would be sent but never loaded. The generic list needs System.Collections.Generic.

A test should pin down that a pedimento with two lines gives two objects whose thirteen properties match the columns of Consultar's table row by row, since that also settles the column names. It should check that the asking object's properties are unchanged afterwards, that a null column gives zero or null, and that an empty result gives an empty list. One further case is worth having: change current_balance on a returned object, call registrar and query again, to show that the object really carries its connection and all of its fields.

@@ -3,10 +3,12 @@
  * exchanges it with the database through the inherited connection. registrar, Consultar and
  * Facturas share one sequence: get a method name from TareasComunes.getClassMetod, rebuild the
  * thirteen parameters from the properties, define the command on myConn, then execute it or return
- * the filled table. Query results are returned as tables and are never copied back into the
- * properties.
+ * the filled table. Consultar and Facturas return their results as tables and never copy them back
+ * into the properties. ConsultarDetalles runs Consultar and turns each row into a PedimentoDetail
+ * of its own, leaving the properties of the object that asks unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Backing fields for the properties below. Their defaults (zero, and null for
         /// _unit_measure_id) are what parametrosMySQL sends for any property that was never set.
+        /// ConsultarDetalles gives the same defaults to a column that is null in the database.
         /// </summary>
         private long _id_pedimentodetail;
         private long _pedimento_id;        
@@ -218,6 +221,29 @@
         }
 
         /// <summary>
+        /// Fills all thirteen properties from one row of Consultar. The columns carry the names of
+        /// the parameters without the @p_ prefix. Private because the rows of Facturas are not
+        /// known to have every one of these columns.
+        /// </summary>
+        private PedimentoDetail(DataRow fila, ConnectDB _myConn)
+            : this(_myConn)
+        {
+            id_pedimentodetail = leerLong(fila, "id_pedimentodetail");
+            pedimento_id = leerLong(fila, "pedimento_id");
+            invoice_id = leerLong(fila, "invoice_id");
+            invoice_detail_id = leerLong(fila, "invoice_detail_id");
+            cicode_id = leerLong(fila, "cicode_id");
+            quantity = leerLong(fila, "quantity");
+            current_balance = leerLong(fila, "current_balance");
+            estatus = Convert.ToInt16(leerLong(fila, "estatus"));
+            original_quantity = leerLong(fila, "original_quantity");
+            transfered_price = leerDecimal(fila, "transfered_price");
+            original_price = leerDecimal(fila, "original_price");
+            unit_measure_id = leerTexto(fila, "unit_measure_id");
+            invoice_id_original = leerLong(fila, "invoice_id_original");
+        }
+
+        /// <summary>
         /// Sends all thirteen properties and returns nothing. Unset fields go out as zero or null.
         /// </summary>
         public void registrar()
@@ -240,6 +266,25 @@
         }
 
         /// <summary>
+        /// Runs Consultar and returns one object per row, in the order of the table. Each object
+        /// shares this connection, so it can be changed and registered by itself. The list is
+        /// empty when there are no rows. It calls Consultar instead of repeating the sequence so
+        /// that the command keeps the method name of Consultar.
+        /// </summary>
+        public List<PedimentoDetail> ConsultarDetalles()
+        {
+            DataTable tabla = Consultar();
+            List<PedimentoDetail> detalles = new List<PedimentoDetail>(tabla.Rows.Count);
+
+            foreach (DataRow fila in tabla.Rows)
+            {
+                detalles.Add(new PedimentoDetail(fila, myConn));
+            }
+
+            return detalles;
+        }
+
+        /// <summary>
         /// Takes the same parameters as Consultar and also returns the table untouched.
         /// </summary>
         public DataTable Facturas()
@@ -252,7 +297,9 @@
 
         /// <summary>
         /// Clears first so repeated calls do not add a key twice. estatus goes out as Int16 and
-        /// both prices as decimal, matching the property types.
+        /// both prices as decimal, matching the property types. The names after @p_ are also the
+        /// columns that ConsultarDetalles reads, so a field added here has to be added to the
+        /// constructor that takes a row.
         /// </summary>
         private void parametrosMySQL()
         {
@@ -274,5 +321,38 @@
 
         }
 
+        /// <summary>
+        /// Reads a whole number of any width; a null column gives zero. IsNull throws an
+        /// ArgumentException when the table lacks the column, so a missing one is never taken for
+        /// zero. The same holds for the two methods below.
+        /// </summary>
+        private static long leerLong(DataRow fila, string columna)
+        {
+            if (fila.IsNull(columna))
+                return 0;
+
+            return Convert.ToInt64(fila[columna]);
+        }
+
+        private static decimal leerDecimal(DataRow fila, string columna)
+        {
+            if (fila.IsNull(columna))
+                return 0;
+
+            return Convert.ToDecimal(fila[columna]);
+        }
+
+        /// <summary>
+        /// A null column stays null; Convert.ToString alone would make it an empty string.
+        /// </summary>
+        private static string leerTexto(DataRow fila, string columna)
+        {
+            if (fila.IsNull(columna))
+                return null;
+
+            return Convert.ToString(fila[columna]);
+
+        }
+
     }
 }
